Restore-Backup ignores the precision of ResourceId when ResourceName is passed with it. Two VMs sharing a name stay ambiguous even when the id singles one out, and a mistyped or outdated id still lets a VM be picked by name alone. When an id is given, it alone should decide which VM is restored, so the wrong machine is never chosen. Passing only one of the two must behave as before.

The protected VM walk and the search through smcmd.VMs use the same test: a VM qualifies if its name equals strResourceName or if its id equals strResourceId, ignoring case. With one parameter supplied that is fine. With both supplied, the "or" widens the search instead of narrowing it, which is the opposite of what someone adding an id to a name expects.

Take two protected VMs, both named "VM1", with ids "a1" and "b2". With ResourceName "vm1" and ResourceId "b2", the present test accepts the first by name and the second by name and id. Both ids are collected, and the comment above the walk says a count of 2 fails the check further down. The user has supplied the one value that resolves the ambiguity and is still refused. Under the new rule only "b2" qualifies. The other case is worse: with a single VM "VM1" of id "a1" and ResourceId "c3", the present test accepts "a1" on its name and drops the mismatch silently. Under the new rule nothing qualifies in that walk. A machine recreated under its old name would probably run into exactly this, with the old id living on only in the backups.

I considered requiring both values to match. That is stricter, but it would turn away an id that is right next to a name that is out of date, for instance after a rename, and today that combination selects the VM by its id. Letting the id decide keeps it working. The price is that a name belonging to a different VM no longer causes a double match: the id wins and the name is disregarded. For a value meant to identify a single VM, I find that the clearer rule.

Both searches need the same rule, since fixing only the first would leave the ambiguity among VMs found from backups. I put the decision into one private method, IsRequestedVM, so the two cannot drift apart. It takes the name and id as strings, because the two loops may not iterate the same type. Comparison stays case-insensitive through ToLower, an empty id falls back to the name, and if both are empty nothing matches, as now. The comment on the walk needs correcting too, because its example of two VMs named "VM1" holds only when no id is given.

Tests should pin down name only, id only, and both together: a shared name with a distinguishing id yields one VM, a matching name with an unknown id yields none, and a correct id with an outdated name still yields its VM. Each is worth running against protected VMs and against VMs known from backups. One more case should confirm that two VMs sharing a name, with no id given, still count as 2.

@@ -381,10 +381,10 @@
                 SnapManagerServer sms = new SnapManagerServer(server, PortHelper.GetPortHelper().GetPort(server));
                 SMProtectionGroupEnumCommand pgec = new SMProtectionGroupEnumCommand(sms);
                 List<string> resIdList = new List<string>();
-                // Walks management groups, then tenants, then VMs, comparing name or id without
-                // regard to case. An empty parameter never matches. Ids are deduplicated and smo
-                // keeps the last match. For example, two VMs with different ids both named "VM1"
-                // for ResourceName "vm1" give a count of 2, which fails the check below.
+                // Walks management groups, then tenants, then VMs, comparing the id when one is
+                // given and the name otherwise. Ids are deduplicated and smo keeps the last match.
+                // For example, two VMs with different ids both named "VM1" for ResourceName "vm1"
+                // and no ResourceId give a count of 2, which fails the check below.
                 if (pgec.Execute())
                 {
                     foreach (var mgmtGroup in pgec.ProtectionGroups)
@@ -393,8 +393,7 @@
                         {
                             foreach (var vm in tenant.Children)
                             {
-                                if ((!String.IsNullOrEmpty(strResourceName) && vm.Name.ToLower() == strResourceName.ToLower()) ||
-                                    (!String.IsNullOrEmpty(strResourceId) && vm.Id.ToLower() == strResourceId.ToLower()))
+                                if (IsRequestedVM(vm.Name, vm.Id))
                                 {
                                     if (!resIdList.Contains(vm.Id))
                                     {
@@ -421,8 +420,7 @@
                         LogUtility.WriteLog("Number of VMs:  " + smcmd.VMs.Count);
                         foreach (var vm in smcmd.VMs)
                         {
-                            if ((!String.IsNullOrEmpty(strResourceName) && vm.Name.ToLower() == strResourceName.ToLower()) ||
-                                (!String.IsNullOrEmpty(strResourceId) && vm.Id.ToLower() == strResourceId.ToLower()))
+                            if (IsRequestedVM(vm.Name, vm.Id))
                             {
                                 // Unless the restore targets an alternate host, the VM's recorded
                                 // host must be empty or equal to the server, ignoring case.
@@ -818,6 +816,19 @@
         #endregion
         #region Helpers
         /// <summary>
+        /// Tells whether a VM is the one asked for, ignoring case. ResourceId is unique, so it
+        /// alone decides when it is given, and ResourceName is then disregarded. Without an id the
+        /// name decides. If both parameters are empty, no VM matches.
+        /// </summary>
+        private bool IsRequestedVM(string vmName, string vmId)
+        {
+            if (!String.IsNullOrEmpty(strResourceId))
+            {
+                return vmId.ToLower() == strResourceId.ToLower();
+            }
+            return !String.IsNullOrEmpty(strResourceName) && vmName.ToLower() == strResourceName.ToLower();
+        }
+        /// <summary>
         /// The arguments are compared in reverse, so a later BackupTime sorts first, giving
         /// newest-first order.
         /// </summary>
